The add service connection diagram command fetches the ECU view model again for every step, both when it runs and when it decides whether it is available. The null handling differs from one access to the next, and creating the diagram and opening it are nested in one very long statement. Please simplify the logic so that each method clearly works on one view model and each condition can be read on its own. Results, the order of checks and the transaction must stay as they are.

Execute reads EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel three times: once to find the flat view type, once as the receiver of LocateAndEditElement and once more inside its argument to call AddServiceConnectionDiagram. CanExecute also reads it three times: in the null test, before IsCommandEnabledDueSyncConfig and before DetermineSelectedEcuConfig. Nothing in the code says that these reads are meant to give the same object, although every step depends on it. The null handling does not help a reader either: CanExecute tests for null, then uses plain member access, then goes back to conditional access in the very next operand.

The repetition is the cause of the awkwardness, so I read the view model once per method into a local and let everything after it use that local. In Execute the flat view type is still looked up inside the transaction, and the early return on null stays where it is. Past that return the view model cannot be null, because a null view model would have made the flat view type null too. The creation and the locating can therefore be two ordinary calls, with the new diagram held in a variable between them.

In CanExecute I split the combined condition into a null check, a check of IsCommandEnabledDueSyncConfig and the final question to ServiceConnectionDiagrams. The order matters: today the && stops before DetermineSelectedEcuConfig when the sync check says no, and an early return keeps that. The final comparison with true also stays, since the conditional access yields no value when no flat view type is found, and that has to count as not available.

The flat view lookup itself is still written in both methods. I considered a shared private helper, but its signature would have to spell out the view model or flat view types, which these methods only ever use through inference. The lookup is one short line once the local exists, so a helper would gain little. I also leave the lookup inside the using block: moving it ahead of the transaction would look tidier, but it would change when a transaction is opened for a selection that has no flat view type.

Take a null EcuCViewPart. Now, CanExecute returns false at its first test, and Execute gets a null flat view type and returns; with the local, both do the same. Take a view model whose sync check returns true and whose selected configuration has a flat view type where CheckAddNew returns true: CanExecute gives true before and after, and Execute adds one diagram and passes it to LocateAndEditElement either way. If the sync check returns false, the result is false and no configuration is determined, as today. The one theoretical difference is a view part replaced halfway through a method: the present code could mix two view models, while the new code stays with the first.

A test should pin down those outcomes: false without a view model, false with the sync check off and no selection lookup made, false without a flat view type, and otherwise the answer of CheckAddNew. For Execute it should check that nothing is added when the flat view type is null, and that the object handed to LocateAndEditElement is the one just created. RibbonCommandController only constructs the command and unregisters it, so it needs no change.

@@ -27,7 +27,11 @@
             {
                 using (UserTransactionManager.CreateTransaction("AddServiceConnectionDiagram(EcuConfigurationManager)", string.Format(Resources.CreateTransaction, Resources.ServiceConnectionDiagram), UserTransactionType.SimpleTransaction, false))
                 {
-                    var ecuFlatViewType = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+                    // Read the view model once, so that the lookup, the creation and the locating
+                    // all work on the same instance.
+                    var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+                    var ecuFlatViewType = viewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+
                     // Returning here leaves the using block, so the transaction is still disposed
                     // even though nothing was created.
                     if (ecuFlatViewType == null)
@@ -35,7 +39,9 @@
                         return;
                     }
 
-                    EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.LocateAndEditElement(EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.AddServiceConnectionDiagram(ecuFlatViewType));
+                    // A flat view type can only come from a view model, so viewModel is not null here.
+                    var serviceConnectionDiagram = viewModel.AddServiceConnectionDiagram(ecuFlatViewType);
+                    viewModel.LocateAndEditElement(serviceConnectionDiagram);
                 }
             }
             catch (Exception ex)
@@ -48,11 +54,21 @@
 
         public override bool CanExecute()
         {
-            if (EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel == null)
+            var viewModel = EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel;
+            if (viewModel == null)
+            {
                 return false;
+            }
 
-            return EcuConfigurationManagerComponent.EcuCViewPart.EcuCViewViewModel.IsCommandEnabledDueSyncConfig()
-                && EcuConfigurationManagerComponent.EcuCViewPart?.EcuCViewViewModel?.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType()?.ServiceConnectionDiagrams.CheckAddNew() == true;
+            // Checked before the selection is looked up, which is not needed if this says no.
+            if (!viewModel.IsCommandEnabledDueSyncConfig())
+            {
+                return false;
+            }
+
+            // Without a flat view type the comparison yields false.
+            var ecuFlatViewType = viewModel.DetermineSelectedEcuConfig(true)?.GetEcuFlatViewType();
+            return ecuFlatViewType?.ServiceConnectionDiagrams.CheckAddNew() == true;
         }
     }
 }
